When a synchronized movement is mapped, any warehouse we do not know yet is written to the database straight away, before the worker and the items have been checked. If a later check fails, the movement is refused but its warehouses stay behind, belonging to nothing. A refused movement should leave no new warehouses in the database. When mapping succeeds, every missing warehouse must exist and the result must carry its real local id, including when both ends name the same new warehouse. Failure messages and the order of checks must stay as they are.

Map translates a synchronized movement into a MovementDto keyed by local ids. Its first two steps resolve the source and destination warehouses through GetOrCreateWarehouse, and that method does more than resolve. When the reference carries a company id or an organization code and no row matches, it builds a Warehouse, adds it to the context and calls SaveChangesAsync on the spot. The summary above Map admits the consequence: the insert happens before the worker and items are checked, and it survives a later failure.

The cause is therefore one of timing. Creating a missing warehouse is legitimate, because the resulting movement needs a local id to point at. Doing it while the movement may still be refused is the weak part. It also bites within the warehouse step itself: the source can be saved, and then the destination can fail because its reference has both identifiers blank or names one of our own warehouses that does not exist.

Take an example with Key "K1". The source has companyId "C7" and Id 15, the destination has companyId "K1" and an Id that exists, and the worker id is unknown. Under the present lines the source lookup finds nothing, a Warehouse for "C7" and 15 is inserted and saved, the destination is found, and the worker check then fails the mapping. The caller gets a failed Result and the database keeps a warehouse that no movement uses. With the new lines the same input gives the same failed Result, but the "C7" warehouse only ever exists as an object in a list and is dropped with it.

The simplest idea is to check the worker and items first and resolve the warehouses last. I reject it for two reasons. It changes which failure is reported when a movement has more than one fault, since today a warehouse problem wins over a worker problem. It also leaves the case where the source is saved and the destination then fails. Keeping the checks in their present order and moving only the write solves both.

A database transaction around Map is the other candidate. It would roll the inserts back, but it would hold a transaction open across every lookup, and each failing return would have to leave it correctly. If the movement service or a caller opens a transaction of its own, which still has to be checked, the two would have to be reconciled. Not writing until the outcome is known is simpler than writing and undoing.

So Map owns a list called newWarehouses and hands it to GetOrCreateWarehouse for both ends. The method still returns a Warehouse in its Result, but when it has to build one it only puts it into the list. I deliberately do not add it to the context at that point. The context is registered elsewhere and is probably shared for the whole request, so an entity left tracked after a failed mapping could be written by the next unrelated SaveChangesAsync. A plain list carries no such risk.

Deferring the insert breaks one thing that works today by accident of ordering. If both ends name the same unknown warehouse, say companyId "C7" and Id 15 twice, the present code saves it for the source and then finds the saved row for the destination. Both ends get the same id. If I only postponed the save, the second query would find nothing and a second identical warehouse would be prepared. The lookup therefore has to consider the warehouses prepared earlier in the same mapping as well as the saved ones.

I put that into a small helper, FindWarehouse, which takes the condition once, runs it against the database, and falls back to the list. The condition has to be an expression so that it can still be translated to SQL, and the list is queried with the same expression through AsQueryable. That is why System.Linq.Expressions is needed. With the "C7" and 15 pair, the source prepares one object, the destination gets that very object back, one row is inserted, and both warehouse ids on the result are equal.

The branch for our own company id goes through the same helper. It searches by ArticulId alone, so today it can also match a warehouse of another company that was saved a moment earlier for the other end. That is an odd match, but whether it is wanted is a separate question, and changing it here would turn some accepted movements into refused ones. Including the prepared warehouses in that lookup keeps the outcome. The branch still creates nothing and still fails with the same text when nothing matches.

The two creating branches differ only in which identifier they search by and store, and each has its own copy of the construction and the save. As the rule for a new warehouse now matters more, I want it written once. The company id still takes precedence, the organization code is used only when the company id is blank, and two blanks still fail with the same message. A new warehouse stores only the identifier it was searched by, exactly as now: a reference with both a company id and an organization code gets its CompanyId set and its OrgCode left alone.

The warehouse ids can no longer be read where the MovementDto is constructed, because a prepared warehouse has no database id at that moment. I take those two assignments out of the initializer and make them after the save, at the end of Map, once the items are attached. The order there matters: save first, then read Id from the two results. When the list is empty there is no save at all, which matches today, where finding both warehouses writes nothing.

Saving both new warehouses in one SaveChangesAsync has a useful side effect. If the database rejects one of them, neither is kept, as a relational provider normally wraps a single save in a transaction. Today the first could be committed before the second throws. The exception itself still propagates out of Map, as it does now.

There are two limits I accept. Once Map succeeds the warehouses are saved, so a refusal afterwards by the movement service still leaves them in place; that service needs ids that exist, and covering it would require a transaction spanning both. Also, the comparison against the list is ordinal, while the database may ignore case depending on its collation. Two references in one movement that differ only in the case of the company id could then become two rows. That is unlikely enough not to complicate the helper.

The tests worth having follow from this. An unknown warehouse combined with an unknown worker, and likewise with a bad item, should return a failure and leave the warehouse table unchanged, with nothing pending in the context. A new source with an unresolvable destination should do the same. Two different new warehouses should both be saved and their ids should appear on the dto. The same new warehouse on both ends should give one row and equal ids. The service is registered as scoped behind its interface, and since only a private method changes its parameters, that registration is unaffected.

@@ -2,7 +2,8 @@
  * Turns movement records received from synchronization into local movements and cancels them,
  * translating external ArticulId values into local database ids before handing the work to the
  * movement service. AcceptMovement runs Map, which resolves both warehouses through
- * GetOrCreateWarehouse, the accepting worker, and each item's ingredient and packing, then passes
+ * GetOrCreateWarehouse, the accepting worker, and each item's ingredient and packing, saves new
+ * warehouses only after all of these have succeeded, then passes
  * the built MovementDto on. CancelMovement resolves the movement and the worker the same way and
  * delegates the cancel using local ids. Warehouse handling depends on Key: a warehouse whose
  * company id equals it must already exist, while other warehouses are found or created. A failed
@@ -20,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace Telvidor.Application.Services
@@ -82,18 +84,22 @@
 
         /// <summary>
         /// Builds a MovementDto keyed by local ids from a synchronized movement.
-        /// GetOrCreateWarehouse may insert and save warehouses before the worker and items are
-        /// checked, so those warehouses stay in the database even when a later check fails the
-        /// mapping.
+        /// Warehouses that do not exist yet are collected while the movement is checked and are
+        /// saved together only after the worker and every item have passed, so a failed mapping
+        /// leaves no new warehouses in the database.
         /// </summary>
         public async Task<Result<MovementDto>> Map(WebMovementDto movementDto)
         {
-            var fromWarehouseResult = await GetOrCreateWarehouse(movementDto.FromWarehouse);
+            // Kept outside the context on purpose: an entity tracked after a failed mapping could
+            // be written by a later, unrelated save.
+            var newWarehouses = new List<Warehouse>();
+
+            var fromWarehouseResult = await GetOrCreateWarehouse(movementDto.FromWarehouse, newWarehouses);
 
             if (!fromWarehouseResult.IsSuccess)
                 return Result<MovementDto>.CreateFail(fromWarehouseResult.Message);
 
-            var toWarehouseResult = await GetOrCreateWarehouse(movementDto.ToWarehouse);
+            var toWarehouseResult = await GetOrCreateWarehouse(movementDto.ToWarehouse, newWarehouses);
 
             if (!toWarehouseResult.IsSuccess)
                 return Result<MovementDto>.CreateFail(toWarehouseResult.Message); ;
@@ -112,8 +118,7 @@
                 CreatedAt = DateTime.Now,
                 Comment = movementDto.Comment,
                 AcceptedWorkerId = worker.Id,
-                FromWarehouseId = fromWarehouseResult.Value.Id,
-                ToWarehouseId = toWarehouseResult.Value.Id, 
+                // The warehouse ids are set at the end, once new warehouses have been saved.
             };
 
             var movementItems = new List<MovementItemDto>();
@@ -156,6 +161,17 @@
             }
             movement.Items = movementItems;
 
+            // Every check has passed, so the missing warehouses can be written now, in one save.
+            if (newWarehouses.Count > 0)
+            {
+                _dbContext.Warehouses.AddRange(newWarehouses);
+                await _dbContext.SaveChangesAsync();
+            }
+
+            // A new warehouse gets its local Id from the save above, so the ids are read only here.
+            movement.FromWarehouseId = fromWarehouseResult.Value.Id;
+            movement.ToWarehouseId = toWarehouseResult.Value.Id;
+
             return Result<MovementDto>.CreateSuccess(movement);
         }
 
@@ -164,9 +180,10 @@
         /// by which identifier it carries. Example: with Key "K1", a companyId of "K1" only looks
         /// up by ArticulId. A companyId of "C7" searches by CompanyId "C7" plus ArticulId and
         /// creates the warehouse if it is absent. A blank companyId with orgCode "42" does the same
-        /// by OrgCode, and if both are blank the call fails.
-        /// </summary>
-        private async Task<Result<Warehouse>> GetOrCreateWarehouse(WarehouseDataDto warehouseDataDto)
+        /// by OrgCode, and if both are blank the call fails. A created warehouse is only added to
+        /// newWarehouses; the caller saves it, and its Id must not be read before that.
+        /// </summary>
+        private async Task<Result<Warehouse>> GetOrCreateWarehouse(WarehouseDataDto warehouseDataDto, List<Warehouse> newWarehouses)
         {
             var articulId = warehouseDataDto.Id;
             var companyId = warehouseDataDto.CompanyId;
@@ -178,51 +195,52 @@
             // sends such input down the lookup-only branch.
             if(Key == companyId)
             {
-                var warehouse = await _dbContext.Warehouses.FirstOrDefaultAsync(t => t.ArticulId == articulId);
-                if (warehouse == null)
+                var ownWarehouse = await FindWarehouse(t => t.ArticulId == articulId, newWarehouses);
+                if (ownWarehouse == null)
                     return Result<Warehouse>.CreateFail($"Склад организации с id {articulId} не существует");
-                return Result<Warehouse>.CreateSuccess(warehouse);
-            }
-
-            if(!String.IsNullOrWhiteSpace(companyId)){
-                var warehouse = await _dbContext.Warehouses.FirstOrDefaultAsync(t => t.CompanyId == companyId && t.ArticulId == articulId);
-                if (warehouse == null)
+                return Result<Warehouse>.CreateSuccess(ownWarehouse);
+            }
+
+            // The company id takes precedence; the organization code is used only without it.
+            var hasCompanyId = !String.IsNullOrWhiteSpace(companyId);
+
+            if (!hasCompanyId && String.IsNullOrWhiteSpace(orgCode))
+                return Result<Warehouse>.CreateFail("Не удалось найти/создать склад по параметрам " + companyName);
+
+            var warehouse = hasCompanyId
+                ? await FindWarehouse(t => t.CompanyId == companyId && t.ArticulId == articulId, newWarehouses)
+                : await FindWarehouse(t => t.OrgCode == orgCode && t.ArticulId == articulId, newWarehouses);
+
+            if (warehouse == null)
+            {
+                warehouse = new Warehouse
                 {
-                    warehouse = new Warehouse
-                    {
-                        ArticulId = articulId,
-                        CompanyId = companyId,
-                        CompanyName = companyName,
-                        Title = title
-                    };
-                    // The warehouse is saved at once, before Map continues, so the insert does not
-                    // wait on the rest of the movement succeeding.
-                    _dbContext.Warehouses.Add(warehouse);
-                    await _dbContext.SaveChangesAsync();
-                }
-
-                return Result<Warehouse>.CreateSuccess(warehouse);
-            }
-            else if(!String.IsNullOrWhiteSpace(orgCode))
-            {
-                var warehouse = await _dbContext.Warehouses.FirstOrDefaultAsync(t => t.OrgCode == orgCode && t.ArticulId == articulId);
-                if (warehouse == null)
-                {
-                    warehouse = new Warehouse
-                    {
-                        ArticulId = articulId,
-                        OrgCode = orgCode,
-                        CompanyName = companyName,
-                        Title = title
-                    };
-                    _dbContext.Warehouses.Add(warehouse);
-                    await _dbContext.SaveChangesAsync();
-                }
-
-                return Result<Warehouse>.CreateSuccess(warehouse);
-            }
-
-            return Result<Warehouse>.CreateFail("Не удалось найти/создать склад по параметрам " + companyName);
+                    ArticulId = articulId,
+                    CompanyName = companyName,
+                    Title = title
+                };
+
+                // Only the identifier used for the search is stored.
+                if (hasCompanyId)
+                    warehouse.CompanyId = companyId;
+                else
+                    warehouse.OrgCode = orgCode;
+
+                newWarehouses.Add(warehouse);
+            }
+
+            return Result<Warehouse>.CreateSuccess(warehouse);
+        }
+
+        /// <summary>
+        /// Looks among the saved warehouses first, then among those created earlier in the same
+        /// mapping and not saved yet, so both ends of a movement can share one new warehouse.
+        /// </summary>
+        private async Task<Warehouse> FindWarehouse(Expression<Func<Warehouse, bool>> predicate, List<Warehouse> newWarehouses)
+        {
+            var warehouse = await _dbContext.Warehouses.FirstOrDefaultAsync(predicate);
+
+            return warehouse ?? newWarehouses.AsQueryable().FirstOrDefault(predicate);
         }
 
         /// <summary>
